The test that fills a plan from all four element lists only compares totals and looks at one list, the last. A reader placed twice, or a list that never shrinks, would pass unnoticed. It must fail unless every drop shortens its own list and the reopened plan holds different elements of each type.

The loop goes through the four types and drops twice from each, "toujours sa dernière ligne". Only when both loops are done does the test look at `lstElements`, and by then the grid shows the last type, plans. The reader, automation and counter lists are therefore never checked. On the reopened plan the test asks for 8 elements and for two whose `Name` matches each type. That is a count, while the test means to show that every element of every list has been placed and kept.

Two faults get through. Suppose the reader list still has two rows after the first drop: the final check reads the plans list, finds 0 and passes. With a check after each drop, `1 - i` expects 1 while the grid gives 2, so the test stops at the drop that went wrong. Next, suppose both reader drops save the same `IndexElement`, say 2 and 2: `FindAll` still returns two elements and passes. The lowest and highest index are then both 2, and requiring them to differ fails. With 1 and 2 they differ and the test passes.

I check the row count inside the inner loop because the grid shows only one type at a time, so this is the moment when its count belongs to the type just dropped. Expecting `1 - i` also pins that each list starts with exactly two rows. For identity I read `IndexElement` from the database instead of comparing texts, since a label can be changed without the element being another one. A minimum and a maximum keep the SQL plain, with no need for a distinct count, which the database engine may not accept.

The queries are limited to the plan's own `Index` and to one type, so rows stored under another plan cannot affect them. They run on the second editor, after the first has closed, so they cover what was really saved. The `Type` column probably holds the same words as `Name`; if it did not, both queries would find nothing and the comparison would fail visibly. The existing checks all stay, as the totals still catch a missing element.

@@ -176,7 +176,12 @@
                 // Chaque liste vidée en déposant toujours sa dernière ligne
                 for (int type = 0; type < 4; type++)
                     for (int i = 0; i < 2; i++)
+                    {
                         Depose(editeur, plan, type, new Point(20 + 60 * i, 20 + 60 * type));
+                        // Checked after each drop, while the grid still shows this type: one row
+                        // is left after the first drop, none after the second.
+                        Assert.Equal(1 - i, Champ<DataGridView>(editeur, "lstElements").Rows.Count);
+                    }
                 // The grid now shows the last type selected, plans, and it must be empty.
                 Assert.Equal(0, Champ<DataGridView>(editeur, "lstElements").Rows.Count);
                 // 4 types times 2 drops.
@@ -190,7 +195,15 @@
                 Assert.Equal(8, plan.ListeElements.Count);
                 // Each of the four element types is found twice on the reopened plan.
                 foreach (string type in new[] { "Lecteur", "Automatisme", "Compteur", "Plan" })
+                {
                     Assert.Equal(2, plan.ListeElements.FindAll(e => e.Name == type).Count);
+                    // The two are different elements, not the same one stored twice: the lowest
+                    // and highest stored indexes of the type differ.
+                    string filtre = " FROM ElementsPlans WHERE IdPlan = ? AND Type = ?";
+                    Assert.NotEqual(
+                        Dossier.Valeur("SELECT MIN(IndexElement) AS N" + filtre, plan.Index, type),
+                        Dossier.Valeur("SELECT MAX(IndexElement) AS N" + filtre, plan.Index, type));
+                }
             }
         }
 
